The controller source only ever reads XInput slot 0. A pad that Windows assigns to slot 1, 2 or 3 is never picked up: it can happen after a reconnect, with a second pad present, or when another program has claimed a slot. Capture then silently reports "Controller not detected". I want to be able to choose which of the four slots to read, and also to choose to follow whichever slot has a pad connected. Slot 0 stays the default, so existing setups behave exactly as they do now. Callers should also be able to see which slot is currently being read.

Right now the polling loop calls `XInputGetState(0, out var state)` on every pass and treats any non-zero return as disconnected. Slot 0 is fixed in the call, and the header comment says so. Nothing in the constructor or in `StartAsync` lets a caller pick another slot. A pad sitting on slot 1 is therefore invisible, and the status never leaves its initial "Controller not detected". XInput hands out slots in connection order and keeps them while a pad stays plugged in. So a second pad, or a pad that reconnects while another holds slot 0, easily lands somewhere other than 0. For a capture tool that is a real gap, because the session simply records nothing from the controller.

The fix has two halves. One is a fixed slot chosen at construction, so a user can point at the pad they actually hold. The other is an any-slot mode for setups where the slot is unpredictable. I put the choice on the constructor as an optional `userIndex` parameter that defaults to 0. Both existing constructions, `new XInputControllerSource(_log)` in the window and `new XInputControllerSource(Log(), gestures)` in the tests, keep compiling and keep reading slot 0. The any-slot mode needs a value a caller can name, so I add a public `AnyUserIndex` constant of -1 next to a private `MaxUserCount` of 4. Any other value outside 0 to 3 throws `ArgumentOutOfRangeException` straight away. A wrong index would otherwise just look like a permanently unplugged pad.

I considered taking the slot as a parameter of `StartAsync` instead, because restarting is already supported. But `StartAsync` belongs to `IControllerSource`, and changing that signature would touch every implementation. The comment there also says a second start ignores its arguments while a loop exists, so a slot passed there would be silently dropped in exactly that case. A constructor argument is settled once, before any loop runs, which matches how the gesture engine is already supplied.

Slot reading moves into a small `ReadState(lastSlot, out state)` helper. It returns the slot that answered, or -1 when none did. In fixed mode it makes the single call the loop makes today, just with `_userIndex` instead of 0. With the default that is literally `XInputGetState(0, …)`, so slot 0 users see no difference at all. In any-slot mode it first retries the slot that was read last. That way a connected pad keeps its place while other pads come and go. Only if that fails does it scan 0 to 3, skipping the slot it just tried, and the lowest connected slot wins. The ERROR_SUCCESS comment moves into the helper, because that is where the return code is interpreted now.

The loop keeps a local `lastSlot`, starting at -1, and tracks whether the slot it read differs from the previous one. This matters for two things. First, status: today a Connected status fires only on the disconnected-to-connected transition. In any-slot mode the active pad can vanish and another slot can answer within the same pass, so `connected` stays true and nobody would learn that a different pad is now being recorded. I treat a slot change like a connection and raise the same "XInput controller connected" message. The message text stays exactly as it is, because the window shows `s.Message` directly.

Second, speeds. `previous` holds the raw gamepad from the last connected read, and stick and trigger speeds are differences against it. If the previous read came from another physical pad, the first speed of the new pad would measure the gap between two unrelated sticks. On a slot change I therefore reset `previous` to the all-zero default, the same resting baseline the very first sample uses. `previousTime` is left alone, so the delta still spans the time since the last connected read, as it does on an ordinary reconnect. A reconnect on the same slot keeps today's behaviour of measuring from the last values that pad reported. I adjust the comment above `previous = gp` to say that this holds for the same slot.

For example, say the old pad on slot 0 last reported a left stick of x = 0.5 and is then unplugged while a resting pad sits on slot 2. Without the reset, the first slot-2 sample would report a stick speed of 0.5 divided by the delta, which is 31.25 if the delta is 0.016 s, for a pad that never moved. With the reset it reports 0. In fixed mode `slot` always equals `_userIndex`, so `slotChanged` is never true and nothing resets.

To let callers see which pad is in use, I expose `UserIndex`, the configured value, and `ActiveUserIndex`, the slot read on the last connected pass, or null when nothing is connected. The loop writes it on background threads, and the window reads status on the dispatcher. So I back it with a `volatile int` that uses -1 as "none" instead of a nullable auto-property, and convert to `int?` in the getter. I set it before calling `SetStatus`, so a `StatusChanged` handler that reads it sees the slot belonging to that status. The disconnect branch clears it before raising the disconnected status, and `StopAsync` clears it before "Controller capture stopped". After a stop and restart it never reports a stale slot.

Here is an example of the any-slot path with only one pad, on slot 1. Today every pass calls slot 0, gets a non-zero code, and the status stays Disabled with "Controller not detected". With `userIndex` set to `AnyUserIndex`, the first pass has `lastSlot` at -1, so it skips the retry, scans slot 0 (fails), then slot 1 (succeeds) and returns 1. The loop raises Connected with `ActiveUserIndex` at 1. From then on each pass tries slot 1 first and stops there.

Cost is a consideration. While nothing is connected, any-slot mode queries four slots per pass instead of one. Calls on empty slots are the slow kind in XInput. The loop already subtracts the pass time from its 16.667 ms target and keeps a 1 ms minimum delay, so a slower pass shortens the wait rather than piling up. Once a pad is found, the fast path is a single call again. I decided against throttling rescans, because that would delay detection and add state for a mode that is opt-in.

Errors still go through the existing catch. If `XInputGetState` throws during a scan, the exception reaches the same `catch`, `wasConnected` is untouched, and the next pass retries. `lastSlot` is updated only after a successful read, so a failed pass does not move it. The definite assignment of `state` holds on every return path of the helper: each successful path returns right after a call that assigned it, and the fall-through path assigns `default`.

The header comment currently promises slot 0, so I rewrite its first sentence to describe the chosen slot, the any-slot mode, and the new Connected status on a slot change. Everything else in that comment is still accurate.

Tests should pin down a few things. The constructor rejects 4 and -2 but accepts 0 to 3 and `AnyUserIndex`. `UserIndex` defaults to 0. `ActiveUserIndex` is null after `StopAsync` and, on a machine without a pad, stays null while the status remains Disabled, the same state the existing gesture test already asserts. The slot-switch reset and its status event are hard to exercise without hardware, because the native call is not injectable. I would cover them by reasoning here and by a manual check with two pads.

@@ -1,5 +1,7 @@
 /*
- * Polls XInput controller slot 0 on a long-running background loop about sixty times a second.
+ * Polls one XInput controller slot (0 unless another is chosen at construction), or in any-slot
+ * mode whichever slot has a pad connected, on a long-running background loop about sixty times a
+ * second. In any-slot mode a switch to a pad on another slot raises Connected again.
  * Each connected read becomes a ControllerSample with deadzone-normalised sticks, triggers scaled
  * to 0..1, and stick and trigger speeds measured against the previous connected read.
  * StatusChanged fires on connect and disconnect transitions and when capture stops. Button masks
@@ -16,19 +18,33 @@
 public sealed class XInputControllerSource : IControllerSource, IAsyncDisposable
 {
     private readonly LocalDiagnostics _log;
+    /// <summary>
+    /// Pass as userIndex to follow whichever of the four XInput slots has a pad connected.
+    /// </summary>
+    public const int AnyUserIndex = -1;
+    private const int MaxUserCount = 4;
     private readonly ControllerGestureEngine? _gestures;
+    private readonly int _userIndex;
+    // Written by the polling loop and read from other threads; -1 means no slot is being read.
+    private volatile int _activeUserIndex = -1;
     private CancellationTokenSource? _cts;
     private Task? _loop;
+    public int UserIndex => _userIndex;
+    public int? ActiveUserIndex => _activeUserIndex < 0 ? null : _activeUserIndex;
     public AdapterStatus Status { get; private set; } = new(ConnectionState.Disabled, "Controller not detected", DateTimeOffset.UtcNow);
     public event EventHandler<AdapterStatus>? StatusChanged;
     public event EventHandler<ControllerSample>? SampleReceived;
     public event EventHandler<GestureEvent>? GestureDetected;
     public IReadOnlyList<GestureBinding> GestureBindings => _gestures?.Bindings ?? Array.Empty<GestureBinding>();
 
-    public XInputControllerSource(LocalDiagnostics log, ControllerGestureEngine? gestures = null)
+    public XInputControllerSource(LocalDiagnostics log, ControllerGestureEngine? gestures = null, int userIndex = 0)
     {
+        // Slots 0 to 3 are the four XInput user indices; AnyUserIndex follows whichever is connected.
+        if (userIndex != AnyUserIndex && (userIndex < 0 || userIndex >= MaxUserCount))
+            throw new ArgumentOutOfRangeException(nameof(userIndex), userIndex, "XInput user index must be 0 to 3 or AnyUserIndex.");
         _log = log;
         _gestures = gestures;
+        _userIndex = userIndex;
         // Subscribers see this source as the sender, so they never need the engine itself.
         if (_gestures is not null) _gestures.GestureDetected += (_, gesture) => GestureDetected?.Invoke(this, gesture);
     }
@@ -51,17 +67,25 @@
         var previous = new XInputGamepad();
         var previousTime = clock.ElapsedSeconds;
         var wasConnected = false;
+        // The slot of the last connected read, kept across disconnects so a pad that returns on
+        // the same slot is recognised as the same pad.
+        var lastSlot = -1;
         while (!token.IsCancellationRequested)
         {
             var loopStart = Stopwatch.GetTimestamp();
             try
             {
-                // A zero return (ERROR_SUCCESS) means a pad is present at index 0; any other code
-                // counts as disconnected.
-                var connected = XInputGetState(0, out var state) == 0;
+                var slot = ReadState(lastSlot, out var state);
+                var connected = slot >= 0;
                 if (connected)
                 {
-                    if (!wasConnected) SetStatus(ConnectionState.Connected, "XInput controller connected");
+                    var slotChanged = lastSlot >= 0 && slot != lastSlot;
+                    // A read from a different slot comes from another pad, so its first speeds are
+                    // measured from a resting pad, as on the very first read.
+                    if (slotChanged) previous = new XInputGamepad();
+                    lastSlot = slot;
+                    _activeUserIndex = slot;
+                    if (!wasConnected || slotChanged) SetStatus(ConnectionState.Connected, "XInput controller connected");
                     var now = clock.ElapsedSeconds;
                     // A 1 ms floor keeps the speed divisions finite when the clock has not
                     // advanced.
@@ -86,13 +110,14 @@
                     var trigSpeed = (Math.Abs(gp.LeftTrigger - previous.LeftTrigger) + Math.Abs(gp.RightTrigger - previous.RightTrigger)) / 255.0 / delta;
                     _gestures?.Observe(gp.Buttons, clock.MonotonicTimestampNs);
                     SampleReceived?.Invoke(this, new ControllerSample(sessionId, now, clock.MonotonicTimestampNs, currentLx, currentLy, currentRx, currentRy, lt, rt, gp.Buttons, stickSpeed, trigSpeed));
-                    // Updated only while connected, so after a reconnect the first speeds span the
-                    // whole gap.
+                    // Updated only while connected, so after a reconnect on the same slot the first
+                    // speeds span the whole gap.
                     previous = gp;
                     previousTime = now;
                 }
                 else if (wasConnected)
                 {
+                    _activeUserIndex = -1;
                     SetStatus(ConnectionState.Disabled, "Controller disconnected · session continues");
                 }
                 wasConnected = connected;
@@ -111,6 +136,26 @@
     }
 
     [DllImport("xinput1_4.dll")] private static extern uint XInputGetState(uint dwUserIndex, out XInputState state);
+    /// <summary>
+    /// Returns the slot that produced state, or -1 when no slot this source watches has a pad.
+    /// </summary>
+    private int ReadState(int lastSlot, out XInputState state)
+    {
+        // A zero return (ERROR_SUCCESS) means a pad is present at that index; any other code
+        // counts as disconnected. A fixed slot is the only one read.
+        if (_userIndex != AnyUserIndex)
+            return XInputGetState((uint)_userIndex, out state) == 0 ? _userIndex : -1;
+        // The last slot read is tried first so a connected pad keeps its place while others come
+        // and go; otherwise the lowest connected slot wins.
+        if (lastSlot >= 0 && XInputGetState((uint)lastSlot, out state) == 0) return lastSlot;
+        for (var slot = 0; slot < MaxUserCount; slot++)
+        {
+            if (slot == lastSlot) continue;
+            if (XInputGetState((uint)slot, out state) == 0) return slot;
+        }
+        state = default;
+        return -1;
+    }
     private static float NormalizeStick(short value, int deadzone)
     {
         // Widened to int because the absolute value of short.MinValue does not fit in a short.
@@ -134,6 +179,7 @@
         // Anything the loop throws on shutdown, including cancellation, is discarded.
         if (_loop is not null) { try { await _loop; } catch { } }
         _cts.Dispose(); _cts = null; _loop = null;
+        _activeUserIndex = -1;
         SetStatus(ConnectionState.Disabled, "Controller capture stopped");
     }
     public async ValueTask DisposeAsync() => await StopAsync();
